On the material issue search page, the grid loses track of what the user searched for. Text typed into a search box takes effect on the next page turn or sort, although Search was never pressed. A new search or column filter can leave the user on a page that no longer exists, and the pager total ignores column filters. The criteria last searched should stay in force until the next search, searches and column filters should start at the first page, a page size change should keep the top row in view, the total should match the filtered rows, and no page past the last should be shown.

The root of the trouble is that BindGrid has no notion of a search having been made. It reads txtWelderCode, txtTeamGroup and the other five boxes directly each time it runs, and the header comment says that search, paging, sorting, page size, column filters and closing the edit window all go through it. So btnSearch_Click is only one of several ways to apply whatever happens to be in the boxes at that moment.

A concrete case shows it. Someone enters W01 in the welder code box and presses Search, and the query gets @WelderCode with the value %W01%. They then type W02 over it, perhaps preparing the next query, but turn to the second page first. The present lines build %W02%, so the second page belongs to a different result from the first. What I want is %W01% for that page turn, and %W02% only once Search is pressed.

The position in the grid has the mirror-image problem. btnSearch_Click and Grid1_FilterChange rebind without touching Grid1.PageIndex. Take 95 records at ten per page with the user on page index 7. A search that leaves 12 records has only indexes 0 and 1, yet the index is still 7 when GetPagedDataTable is called. That helper probably cuts rows by index and size, in which case the user sees an empty grid and may conclude that nothing matched.

The total is off as well. Grid1.RecordCount is set from the table before GetFilteredTable runs. If the query returns 95 rows and a column filter leaves 12, the pager still announces 95 and offers pages with nothing on them. Setting the count after the filter gives 12, which is the number of rows a user can actually reach.

I treat these as one piece of work, because each of them is the grid disagreeing with what was asked of it. Fixing only the page reset would leave the criteria drifting between pages. Fixing only the criteria would leave a search landing on a missing page. The last-page limit in turn needs a correct total to be computed from.

For the criteria, I record the trimmed values of all seven boxes at two moments: the first load and a press of Search. BindGrid then works from the recorded values and never from the boxes. Recording on first load matters because a box may carry an initial value from the markup; today such a value would shape the first result, and it should go on doing so.

ViewState is the right place to keep them. The values belong to one open page, and ViewState travels with exactly that page. Session would let two tabs of the same user overwrite each other's search, and plain fields on the page class do not survive a postback. The values are short strings, so the extra weight is small. I give the keys a common prefix so that they do not collide with anything the base page may store under a plain name such as WelderCode.

An alternative is to write the recorded values back into the boxes on each page turn, so that the boxes always show what is in force. I decide against it, because it would throw away text the user is still typing. With the chosen behaviour a half-written criterion stays in its box and simply waits for Search.

Since the source of the values changes for every one of the seven filter blocks, and the blocks differ only in column, parameter and box, I fold them into a single helper. It returns an empty string for a blank criterion, and otherwise adds the parameter and returns the AND clause. Column and parameter names remain literals written in BindGrid, and the user's text still travels only as a SqlParameter wrapped in percent signs. The clauses come out the same as today, including the UsePosition filter fed by txtJOT_ID, which keeps its explanatory comment.

For the position, a search and a column filter both define a new result, so both go to page index 0. A page size change is different: the rows are the same and only the cut moves. Sending the user back to the start would be simple but needlessly loses their place. I take the index of the top row before the size changes and divide it by the new size. At index 3 with ten per page the top row is number 30 counting from zero; switching to twenty gives index 1, which holds rows 20 to 39. The present lines would leave the index at 3 and jump to row 60.

Closing the edit window should not move the user, because they expect to see the record they have just changed. A saved change can still shrink the result, though, when the record no longer matches the criteria. With 41 rows at twenty per page and the user on index 2, losing one row leaves 40 rows and a last index of 1. So BindGrid itself limits the index to the last page, which also covers records that disappear for any other reason between two requests.

The limit is the row count minus one, divided by the page size, and never below zero. For 40 rows and twenty per page that is 39 divided by 20, so 1; for 41 rows it is 2. For an empty table the numerator is minus one, which integer division turns into zero, or into minus one at a page size of one, and Math.Max brings that back to zero. The limit has to be applied after the column filter and before GetPagedDataTable, since the latter presumably reads the index from the grid.

One thing still has to be checked: that GetFilteredTable does not itself look at Grid1.RecordCount, because the count now follows it. It receives only the filter data and the table, so that is unlikely. The comments that describe the total as the full query row count, and the filters as reading the boxes, become false and need rewording, as does the summary at the top of the file.

A test should pin down the sequence of search, retype, turn the page, and require the parameter value from the search. It should also check that a search and a column filter from a late page both land on index 0, that the total equals the filtered row count, that a move from ten to twenty per page at index 3 gives index 1, and that a rebind whose result has shrunk from 41 to 40 rows at twenty per page ends on index 1. An empty result should give a total of 0 and index 0, and blank boxes should still return every record.

@@ -1,8 +1,11 @@
 /*
  * Searches material issue records joined with project, material, welder, plan, team, stock-in,
  * unit and store data, and shows them in a pageable grid. Seven optional text filters narrow the
- * query, each as a contains match. Search, paging, sorting, page size, column filters and closing
- * the edit window all re-run BindGrid. Editing requires a button-permission check for the current
+ * query, each as a contains match. Their values are recorded when the page first loads and when
+ * Search is pressed, and stay in force until the next search. Search, paging, sorting, page size,
+ * column filters and closing the edit window all re-run BindGrid, which counts the rows left after
+ * the column filters and never shows a page beyond the last one. Search and column filters start
+ * at the first page. Editing requires a button-permission check for the current
  * user and opens the edit page in Window2, whose close reloads the grid. A print row command opens
  * a report page in Window1 for the selected record.
  */
@@ -31,12 +34,64 @@
             if (!IsPostBack)
             {
                 ddlPageSize.SelectedValue = Grid1.PageSize.ToString();
+                // Initial box values, if any, count as the first search.
+                this.SaveSearchConditions();
 
                 this.BindGrid();
             }
         }
 
 
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 查询条件在ViewState中的键前缀
+        /// </summary>
+        private const string SearchKeyPrefix = "Search_";
+
+        /// <summary>
+        /// 记录各输入框当前的值，作为之后每次绑定所用的查询条件
+        /// </summary>
+        private void SaveSearchConditions()
+        {
+            SaveSearchCondition("WelderCode", this.txtWelderCode.Text);
+            SaveSearchCondition("TeamGroupName", this.txtTeamGroup.Text);
+            SaveSearchCondition("ProjectCode", this.txtProjectCode.Text);
+            SaveSearchCondition("WeldName", this.txtWeldName.Text);
+            SaveSearchCondition("UsePosition", this.txtJOT_ID.Text);
+            SaveSearchCondition("WED_Name", this.txtUsingMan.Text);
+            SaveSearchCondition("UnitName", this.txtUsingUnit.Text);
+        }
+
+        /// <summary>
+        /// 记录单个查询条件
+        /// </summary>
+        /// <param name="name">条件名称，同时也是SQL参数名（不含@）</param>
+        /// <param name="text">输入框的值</param>
+        private void SaveSearchCondition(string name, string text)
+        {
+            ViewState[SearchKeyPrefix + name] = text.Trim();
+        }
+
+        /// <summary>
+        /// 按已记录的条件生成查询子句，并添加对应的参数
+        /// </summary>
+        /// <param name="listStr">参数列表</param>
+        /// <param name="columnName">要匹配的列</param>
+        /// <param name="name">条件名称，同时也是SQL参数名（不含@）</param>
+        /// <returns>AND子句，条件为空时返回空字符串</returns>
+        private string GetSearchClause(List<SqlParameter> listStr, string columnName, string name)
+        {
+            string value = ViewState[SearchKeyPrefix + name] as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            listStr.Add(new SqlParameter("@" + name, "%" + value + "%"));
+            return " AND " + columnName + " LIKE @" + name;
+        }
         #endregion
 
         #region 数据绑定
@@ -70,53 +125,32 @@
 							   LEFT JOIN dbo.Base_Unit unit ON unit.UnitId=UsingPlan.UsingUnit
 							   LEFT JOIN dbo.Weld_UnitStore unitStore ON unitStore.UnitStoreId = stockIn.UnitStoreId
                                WHERE 1=1";
-            // Each non-blank box adds one AND clause and its parameter; blank boxes add nothing,
-            // so with every box empty all issue records are returned.
+            // Each recorded, non-blank criterion adds one AND clause and its parameter; blank ones
+            // add nothing, so with no criterion in force all issue records are returned. The boxes
+            // themselves are not read here, so text typed since the last search has no effect yet.
             List<SqlParameter> listStr = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(this.txtWelderCode.Text.Trim()))
-            {
-                strSql += " AND Welder.WED_Code LIKE @WelderCode";
-                listStr.Add(new SqlParameter("@WelderCode", "%" + this.txtWelderCode.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtTeamGroup.Text.Trim()))
-            {
-                strSql += " AND team.TeamGroupName LIKE @TeamGroupName";
-                listStr.Add(new SqlParameter("@TeamGroupName", "%" + this.txtTeamGroup.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtProjectCode.Text.Trim()))
-            {
-                strSql += " AND Project.ProjectCode LIKE @ProjectCode";
-                listStr.Add(new SqlParameter("@ProjectCode", "%" + this.txtProjectCode.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtWeldName.Text.Trim()))
-            {
-                strSql += " AND WeldInfo.WeldName LIKE @WeldName";
-                listStr.Add(new SqlParameter("@WeldName", "%" + this.txtWeldName.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtJOT_ID.Text.Trim()))
-            {
-                // The txtJOT_ID box filters on UsePosition.
-                strSql += " AND UsingMat.UsePosition LIKE @UsePosition";
-                listStr.Add(new SqlParameter("@UsePosition","%"+ this.txtJOT_ID.Text.Trim()+"%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtUsingMan.Text.Trim()))
-            {
-                strSql += " AND Welder.WED_Name LIKE @WED_Name";
-                listStr.Add(new SqlParameter("@WED_Name","%"+ this.txtUsingMan.Text.Trim()+"%"));
-            } 
-            if (!string.IsNullOrEmpty(this.txtUsingUnit.Text.Trim()))
-            {
-                strSql += " AND unit.UnitName LIKE @UnitName";
-                listStr.Add(new SqlParameter("@UnitName", "%" + this.txtUsingUnit.Text.Trim() + "%"));
-            }
+            strSql += GetSearchClause(listStr, "Welder.WED_Code", "WelderCode");
+            strSql += GetSearchClause(listStr, "team.TeamGroupName", "TeamGroupName");
+            strSql += GetSearchClause(listStr, "Project.ProjectCode", "ProjectCode");
+            strSql += GetSearchClause(listStr, "WeldInfo.WeldName", "WeldName");
+            // The txtJOT_ID box filters on UsePosition.
+            strSql += GetSearchClause(listStr, "UsingMat.UsePosition", "UsePosition");
+            strSql += GetSearchClause(listStr, "Welder.WED_Name", "WED_Name");
+            strSql += GetSearchClause(listStr, "unit.UnitName", "UnitName");
            
             SqlParameter[] parameter = listStr.ToArray();
 
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // The pager total is the full query row count; the grid's filter data and the paging
-            // helper then shape the rows that are bound.
+            // The grid's column filters apply first, so the pager total counts only the rows that
+            // can be reached by paging.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // When the result has shrunk below the current page, the last page is shown instead.
+            int lastPageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -125,6 +159,8 @@
 
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // A changed column filter gives a new result, which is shown from its first page.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
 
@@ -151,7 +187,10 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The row at the top of the current page stays in view under the new page size.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageIndex = firstRowIndex / Grid1.PageSize;
             this.BindGrid();
         }
         #endregion       
@@ -194,13 +233,17 @@
         /// <param name="e"></param>
         protected void Window2_Close(object sender, EventArgs e)
         {
-            // Rebinding here shows any changes saved in the edit window.
+            // Rebinding here shows any changes saved in the edit window. The current page is kept
+            // unless the changes leave fewer pages, in which case BindGrid shows the last one.
             BindGrid();
         }
         #endregion
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only here do newly typed criteria come into force; the result starts at page one.
+            this.SaveSearchConditions();
+            Grid1.PageIndex = 0;
             this.BindGrid();
         }
 
